Replacing a column in the element's Columns collection, for example by assigning a new column to Columns[2], currently has no effect on iOS: the native grid keeps showing the old column, with its old binding and header, until something else forces a full column rebuild. Adding, moving and removing columns are already mirrored, so replacement is the odd one out. A replaced column should appear in the same position immediately. If the data is sorted by that column, it should also show the current sort indicator, so that swapping a column definition at runtime behaves like the other collection changes.

In handleColumnsChanged the switch reacts to the column collection of the element. Add inserts converted columns at NewStartingIndex. Move removes the old range backwards and then inserts the new items. Remove deletes the old range backwards. Reset calls setColumns. The Replace case is only a break. The native cell cache is dumped before the switch, but nothing else happens, so the native column list keeps the converted copy of the column that is no longer in the element.

A replace is what an ObservableCollection raises when an indexer assignment swaps one column for another. It carries OldItems and NewItems at the same index. The native side needs exactly what Move already does: drop the old range and insert converted copies of the new items. The removal loop and the insertion loop are already written out inline, the insertion twice, and a third copy in Replace would make the switch harder to read. I want two small private helpers for these loops. One removes a count of native columns from a start index, walking from the last index back to the first. The other inserts converted copies of a list of element columns at consecutive positions from a start index. Add, Move, Remove and Replace then each become one or two calls. The comments that explain the backwards order and the consecutive positions move onto the helpers, so they stay true.

I considered having Replace call setColumns(model), as Reset does. That rebuilds every native column and re-hooks the collection handler, which is heavier than needed for a single swap. It also gives Replace a different shape from Move and Remove for no reason. I keep setColumns only as a fallback. A collection that raises Replace without a starting index reports -1, and removing or inserting at -1 would throw, so in that case a full rebuild is the safe choice.

Sort indicators are the other part. A column fresh from ToNative most likely has no sort direction set, and updateColumns, which pushes getSortDirection onto each native column, currently runs only from setRows. If a replaced column binds to the path the collection view is sorted on, it would show no arrow until the next row rebuild. So the Replace case calls updateColumns(model) after the swap, in both the index-based path and the fallback. I leave Add and Move exactly as they behave today, because the task is about replacement only.

Here is an example. The element has three columns, the view is sorted ascending on "Price", and the code assigns Columns[1] = a new column bound to "Price". The event has OldStartingIndex 1, NewStartingIndex 1 and one item on each side. Today only the cache is dumped, and native column 1 is still the old one. With the change, native index 1 is removed, the converted new column is inserted at 1, and updateColumns gives it NSComparisonResult.Ascending. If a custom collection raises the same replace with index -1, setColumns rebuilds all three native columns and updateColumns then sets the indicators.

For a multi-item replace, say two old columns at index 3 replaced by two new ones, the helper removes native 4 and then 3, and inserts the new columns at 3 and 4. This matches the order the existing loops use. If the old and new counts differ, the native list still ends up matching the element, because removal uses OldItems.Count and insertion uses NewItems.
Count independently.

The Add, Move and Remove paths must give the same native results as before. The helpers use the same arithmetic: start + (count - 1 - loc) for removal and start + loc for insertion. The newItems local that Add declared and Move reused goes away with the inline loops. Nothing outside the switch changes. The handler is still hooked in setColumns, and Dispose does not need to know about the helpers.

A test should pin down three things. First, an indexer assignment on the element's Columns leaves the native column at that index with the new binding while the column count stays the same. Second, a replacement bound to the sorted path carries the matching sort direction. Third, add, move and remove of one and of several columns still leave the native column order equal to the element's.

@@ -890,6 +890,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes count native columns starting at start, from the last index back to the first
+		/// so earlier indices stay valid; three columns at index 2 remove 4, then 3, then 2.
+		/// </summary>
+		void removeNativeColumns(int start, int count)
+		{
+			for (var loc = 0; loc < count; loc++)
+			{
+				grid.Columns.RemoveAt(start + (count - 1 - loc));
+			}
+		}
+
+		/// <summary>
+		/// Inserts converted copies of the element columns at consecutive native positions starting
+		/// at start, so two columns added at 3 go to 3 and 4.
+		/// </summary>
+		void insertNativeColumns(int start, IList columns)
+		{
+			var newItems = columns.Cast<GridColumn>();
+			for (var loc = 0; loc < newItems.Count(); loc++)
+			{
+				grid.Columns.Insert(start + loc, newItems.ElementAt(loc).ToNative());
+			}
+		}
+
 		void handleColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// The cell cache is dumped first so cells built for the old column layout are not
@@ -902,38 +927,32 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					var newItems = e.NewItems.Cast<GridColumn>();
-					for (var loc = 0; loc < newItems.Count(); loc++)
-					{
-						// New columns are inserted at consecutive positions starting at
-						// NewStartingIndex, so two columns added at 3 go to 3 and 4.
-						grid.Columns.Insert(e.NewStartingIndex + loc, newItems.ElementAt(loc).ToNative());
+					insertNativeColumns(e.NewStartingIndex, e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					removeNativeColumns(e.OldStartingIndex, e.OldItems.Count);
+					insertNativeColumns(e.NewStartingIndex, e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					removeNativeColumns(e.OldStartingIndex, e.OldItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// Replaced columns are swapped in place; without a starting index all native
+					// columns are rebuilt instead.
+					if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+					{
+						setColumns(model);
 					}
-					break;
-
-				case NotifyCollectionChangedAction.Move:
-					for (var loc = 0; loc < e.OldItems.Count; loc++)
-					{
-						// Removal runs from the last old index back to the first so earlier
-						// indices stay valid; three old items at index 2 remove 4, then 3, then 2.
-						grid.Columns.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - loc));
+					else
+					{
+						removeNativeColumns(e.OldStartingIndex, e.OldItems.Count);
+						insertNativeColumns(e.NewStartingIndex, e.NewItems);
 					}
-
-					newItems = e.NewItems.Cast<GridColumn>();
-					for (var loc = 0; loc < newItems.Count(); loc++)
-					{
-						grid.Columns.Insert(e.NewStartingIndex + loc, newItems.ElementAt(loc).ToNative());
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					for (var loc = 0; loc < e.OldItems.Count; loc++)
-					{
-						grid.Columns.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - loc));
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Replace:
+					// A freshly converted column carries no sort indicator, so it is pushed again.
+					updateColumns(model);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
